The About list cannot be searched. The adapter always shows every entry, so on a long About page the user has to scroll to find a topic, and a search box in the screen has nothing to talk to. The adapter should support the standard Android filtering contract: given some text, it shows only entries whose title contains that text, ignoring case. Empty or blank text shows the full list exactly as today. Tapping a row in a filtered list must still open that row's own entry, and the filter must stay applied when the list content is refreshed.

Today the adapter is a thin view over `listAboutUs`. `Count` returns the list's size, the indexer returns `listAboutUs[index]`, and `GetView` reads `listAboutUs[position]`. `GetItemId` returns the position, and the row's `lnlAboutUs.Tag` stores the position. The click handler unboxes that position and indexes the backing list with it. Every part assumes that an adapter position and a list index are the same number. The field's own doc comment says so outright. That assumption is why filtering cannot be added by just shortening what `Count` returns: positions would stop lining up with entries.

So the core of the change is a level of indirection. I will keep the backing list untouched, since the fragment owns it and passes it in. Beside it the adapter holds `visibleIndices`, the list indices of the entries that match the current filter text, in list order. Adapter positions index `visibleIndices`, and `visibleIndices[position]` indexes `listAboutUs`. `Count` becomes `visibleIndices.Count`. The indexer and `GetView` go through the mapping.

I considered copying the matching `About` objects into a second `List<About>` instead of keeping indices. That breaks the click path. The handler deliberately looks the entry up in the backing list as it stands when the row is tapped, so it needs a backing index, not a position in some derived list. Indices keep that lookup intact. The row's `Tag` now stores the backing index instead of the position. The handler stays as it is apart from its comment, which now talks about the stored index. The existing reasoning still holds: the Tag is set on every bind because a recycled row built for one entry can be reused for another, and that now covers reuse across filter changes too.

The filter itself should be the platform's. The adapter will implement `IFilterable` and expose a `Filter`. A fragment can then call `Filter.InvokeFilter(text)` from a search box, or hand the adapter to any widget that expects a filterable adapter. That beats an ad hoc public "search" method, because the platform already handles debouncing rapid typing: it coalesces requests on its own worker thread and delivers only the latest. The `Filter` instance is created once and reused, since each instance carries that queueing state.

The threading needs care. `PerformFiltering` runs on a background thread, and `listAboutUs` belongs to the fragment, which probably fills or replaces its contents on the UI thread. Walking that list off the UI thread can hit a half-updated list and go out of range. The entries are few and matching a title is cheap. So `PerformFiltering` does no work and returns an empty `FilterResults`, and `PublishResults`, which runs on the UI thread, records the trimmed text and calls `NotifyDataSetChanged`. The matching happens there, on the same thread that mutates the list. The nested filter class's doc comment states this so nobody moves the work back to the worker.

That leads to the second piece: the mapping must be rebuilt whenever the data changes, not only when the text changes. Today the fragment can change `_listAboutUs` and call `NotifyDataSetChanged`, and the adapter just reads the new size. With a cached `visibleIndices` that would leave stale indices and possibly an out-of-range read. So I override `NotifyDataSetChanged` to rebuild `visibleIndices` from the current list and the stored filter text, then call the base. `notifyDataSetChanged` is not final on the Java side, so the binding exposes it as virtual. The constructor also builds the mapping once. A freshly created adapter then has `Count` equal to the list size, which is what the fragment gets today.

Matching is a case-insensitive substring test on `Title`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Current culture fits here because the titles are user-facing, localized text. `Description` is passed on as a "Path" extra, so it is a location rather than prose, and searching it would give confusing hits. The text is trimmed first, so a stray space from the keyboard does not hide everything.

For an empty or blank query every entry is included, whatever its title. That matters for compatibility. Entries with an empty title stay in the mapping exactly as they stay in the list today, and `GetView` still hides their rows with `ViewStates.Gone`. That branch does not change. For a non-empty query, an entry with a null or empty title cannot contain the text, so it is left out. A null `About` is skipped in that branch too. With an empty query it is still included, so it behaves as it does today, where `GetView` throws on `aboutus.Title` and the catch logs it.

Here is a concrete case. Take a list with titles "Our Story", "", "Contact" and "Privacy Policy". Today `Count` is 4, the row at position 1 is hidden, and tapping position 2 opens "Contact". After the change, with no filter, `visibleIndices` is 0, 1, 2, 3. `Count` is still 4, every row's Tag equals its position, and behaviour is identical. Filtered with "con", `visibleIndices` is just 2 and `Count` is 1. Position 0 renders "Contact", its Tag is 2, and a tap builds the intent from `listAboutUs[2]`. Before, with this file alone, there was no way to get that one-row list. Typing "  " trims to empty and restores all four.

`GetItemId` now returns the backing index instead of the position. Unfiltered the two are the same, so nothing changes for today's caller. Filtered, the id keeps naming the entry rather than a slot that shifts as the user types, which is what an item id is for.

One small consequence: rebuilding the mapping in the constructor has to cope with a null list, because constructing the adapter with null does not throw today. `FindMatches` returns an empty mapping in that case. `Count` then reports 0 for a null list instead of throwing, which I accept as a side effect, not a goal. The indexer keeps its existing null check.

The field comment on `listAboutUs` becomes false and gets rewritten to say that the stored Tag indexes the list while adapter positions go through the mapping. The file header gains two sentences about filtering and now says the row remembers an index rather than a position. The click-handler comment also changes from "position" to "index". `Android.Widget` and `System` are already imported, which covers `Filter`, `IFilterable` and `StringComparison`. `ICharSequence` is written as `Java.Lang.ICharSequence`, just as the holder already spells out `Java.Lang.Object`, to avoid clashing with `System` names.

Tests should pin down the following:
- A new adapter with no filter reports the list's size and returns entries in list order.
- Filtering "con" against the sample list yields one row whose Tag is 2.
- Matching ignores case.
- Blank text restores every entry, including the untitled one, whose row is still hidden.
- After the fragment appends an entry matching the active text and calls `NotifyDataSetChanged`, the new row appears without filtering again.
- Removing entries under an active filter never leaves a position pointing past the list.

@@ -1,8 +1,11 @@
 /*
  * Binds a list of About entries to list rows that each show the entry's title and an arrow glyph.
+ * The adapter can be filtered by text: only entries whose title contains it, ignoring case, get a
+ * row, and an empty text shows every entry again. Row positions therefore index the matching
+ * entries, and each row remembers the index of its entry in the backing list.
  * GetView inflates and styles a row only when the recycled view carries no holder, then keeps the
- * holder in the view's Tag so later binds only update text, visibility and the stored position.
- * Tapping a row reads that position back and opens InformationDetailActivity for the matching
+ * holder in the view's Tag so later binds only update text, visibility and the stored index.
+ * Tapping a row reads that index back and opens InformationDetailActivity for the matching
  * entry. Entries with an empty title stay in the list, but their rows are hidden.
  */
 using System.Collections.Generic;
@@ -24,13 +27,20 @@
 
 namespace CalvaZo.Android 
 {
-    public class AboutListAdapter : BaseAdapter<About>
+    public class AboutListAdapter : BaseAdapter<About>, IFilterable
     {
         /// <summary>
-        /// Backing list; every position the adapter receives, and every position stored in a row's
-        /// Tag, indexes straight into it.
+        /// Backing list; the index stored in a row's Tag indexes straight into it, while positions
+        /// the adapter receives go through visibleIndices first.
         /// </summary>
         List<About> listAboutUs;
+        /// <summary>
+        /// Indices into listAboutUs of the entries that match filterText, in list order. Adapter
+        /// positions index this list.
+        /// </summary>
+        List<int> visibleIndices = new List<int>();
+        string filterText = string.Empty;
+        AboutFilter aboutFilter;
         Activity activity;
         View view;
 
@@ -39,17 +49,19 @@
         {
             listAboutUs = _listAboutUs;
             activity = _activity;
+            RebuildVisibleIndices();
         }
 
 
         public override long GetItemId(int position)
         {
-            return position;
+            return visibleIndices[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var aboutus = listAboutUs[position];
+            int index = visibleIndices[position];
+            var aboutus = listAboutUs[index];
             view = convertView;
             try
             {
@@ -81,9 +93,9 @@
                     view.Tag = holder;
                 }
 
-                // Set on every bind because rows are recycled across positions: a row first built
-                // for position 3 and reused for position 10 must open entry 10.
-                holder.lnlAboutUs.Tag = position;
+                // Set on every bind because rows are recycled across positions and filter changes:
+                // a row first built for entry 3 and reused for entry 10 must open entry 10.
+                holder.lnlAboutUs.Tag = index;
                 holder.txtArrow.Text = Strings.GetString("AngleRight");
 
                 if (!string.IsNullOrEmpty(aboutus.Title))
@@ -111,7 +123,7 @@
         {
             get
             {
-                return listAboutUs.Count;
+                return visibleIndices.Count;
             }
         }
 
@@ -119,8 +131,57 @@
         {
             get 
             {
-                return listAboutUs != null ? listAboutUs[index] : null;
-            }
+                return listAboutUs != null ? listAboutUs[visibleIndices[index]] : null;
+            }
+        }
+
+        public Filter Filter
+        {
+            get
+            {
+                if (aboutFilter == null)
+                    aboutFilter = new AboutFilter(this);
+                return aboutFilter;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the backing list before the list view is told to redraw,
+        /// so entries added or removed by the owner are matched against the current filter text.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RebuildVisibleIndices();
+            base.NotifyDataSetChanged();
+        }
+
+        void RebuildVisibleIndices()
+        {
+            visibleIndices = FindMatches(filterText);
+        }
+
+        List<int> FindMatches(string query)
+        {
+            var matches = new List<int>();
+            if (listAboutUs == null)
+                return matches;
+
+            for (int i = 0; i < listAboutUs.Count; i++)
+            {
+                if (MatchesFilter(listAboutUs[i], query))
+                    matches.Add(i);
+            }
+            return matches;
+        }
+
+        static bool MatchesFilter(About about, string query)
+        {
+            // An empty query keeps every entry, untitled ones included, as before filtering existed.
+            if (string.IsNullOrEmpty(query))
+                return true;
+
+            return about != null && !string.IsNullOrEmpty(about.Title)
+                && about.Title.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void lnlAboutUs_Click(object sender, EventArgs e)
@@ -128,8 +189,8 @@
             try
             {
                 LinearLayout lnlcommon = (LinearLayout)sender;
-                // Unboxes the position that GetView stored; the lookup below uses the list as it
-                // stands when the row is tapped.
+                // Unboxes the backing-list index that GetView stored; the lookup below uses the
+                // list as it stands when the row is tapped.
                 int position = (int)lnlcommon.Tag;
                 Intent intentcommon = new Intent(activity, typeof(InformationDetailActivity));
                 intentcommon.PutExtra("Title", listAboutUs[position].Title);
@@ -157,5 +218,32 @@
             public TextView txtArrow { get; set; }
             public LinearLayout lnlAboutUs { get; set; }
         }
+
+        /// <summary>
+        /// Narrows the rows to entries whose title contains the typed text, ignoring case. The
+        /// matching is done when results are published on the UI thread, because the backing list
+        /// belongs to the owner and may change while the worker thread runs.
+        /// </summary>
+        class AboutFilter : Filter
+        {
+            readonly AboutListAdapter adapter;
+
+            public AboutFilter(AboutListAdapter _adapter)
+                : base()
+            {
+                adapter = _adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adapter.filterText = constraint != null ? constraint.ToString().Trim() : string.Empty;
+                adapter.NotifyDataSetChanged();
+            }
+        }
     }
 }
